Title and Comment on a resource look editable, but assigning to them does nothing: the value is dropped without an error, and the next read returns the old text. There is also no way to write a changed title or comment back to the resource's row. Make assignments take effect on the object, let a caller save them to the database or drop them, and let it ask whether anything is unsaved. Saving must touch only what was assigned, and must fail clearly if the row no longer exists. Nothing may reach the database until a save is requested.

Title and Comment each have a public setter with an empty body. The compiler accepts an assignment, nothing throws, and the value disappears. That is worse than a read-only property, because a caller has every reason to believe the assignment worked. The ID property carries a BrowsableAttribute set to false, so the class is probably shown in a property grid somewhere, and there an empty setter would look like an edit that snaps back to the old text.

I could remove the setters and make the properties honestly read-only. That would break any code that assigns to them today, and it would move away from what the class seems meant to offer. The rest of the program has an add and edit palette that reads Title into a list and Comment into its text boxes, so changing those two values is clearly part of what resources are for. Making the setters work is the better direction.

The first design question is where an assigned value lives. The obvious choice is to write straight into strTitle and strComment, but those fields already have a job: null means not yet loaded, and the getters call GetDataFromDatabase when they see it. That query selects Type, Title and Comment together, so a load triggered by reading Comment would presumably refresh the title too and wipe out a title assigned a moment earlier.

Flags saying which field has changed would solve that, but the loading code would then have to respect them, and dropping an edit would need either a second trip to the database or a remembered old value. I prefer to keep assigned values apart, in strNewTitle and strNewComment. The existing fields keep meaning what the constructor or the database supplied, and a late load can refresh them freely without touching a pending edit.

With that split the getters are simple. If a pending value exists it is returned, and otherwise the present path runs unchanged, including the load on null. Take a resource made with id 12 and title "Intro", then assigned Title = "Opening". Today reading Title gives "Intro", because the setter discards the value. Under the new lines it gives "Opening", and reading Comment afterwards can load the row without changing that answer.

Null needs a decision, because a null pending field means nothing is pending. If the setter stored null as it came, assigning null to Comment would be ignored again, which is the very fault I am fixing. So the setters turn null into String.Empty. This fits how the class reads: the getters treat null as not loaded, so null was never a settled value for either property. Assigning null to Comment therefore clears the text, and a save writes an empty string.

Saving is a separate, explicit step in SaveChanges rather than something the setter does. A setter that opened a connection would make two assignments cost two round trips, and would turn a plain property assignment into something that can fail on the network. It would also remove any chance to back out. Keeping the write explicit means code that assigns today and never saves still leaves the database alone.

The update names only the columns that were assigned. With only the title pending, the statement is UPDATE Resources SET Title = @title WHERE (ResourceID = @resourceid). With both pending, the middle part becomes Title = @title, Comment = @comment. Writing both columns every time would be shorter, but it would force a load merely to learn the untouched one, and it could overwrite a comment somebody else saved in the meantime. The values and the id are bound as parameters, as the select query already does with its id.

If the row has gone, the update succeeds and affects zero rows, which would be another silent loss. I check for that and throw InvalidResourceException, the type the program already uses for this kind of trouble. The comparison is with exactly zero, since ExecuteNonQuery can return -1 when the server has row counting switched off, and that does not show that the row is missing.

The order of work matters on failure. The pending values move into strTitle and strComment only after the update has run and the row count has been checked. If the connection cannot be opened, the server rejects the value, or the row is missing, the exception leaves the method with the pending values intact. HasChanges then still returns true, so the caller can retry or call DiscardChanges. The connection is closed in a finally block either way.

DiscardChanges only has to set the two pending fields to null, which is the main gain from keeping them separate. It needs no database access and cannot fail. In the example it brings Title back to "Intro". SaveChanges also ends by calling it, after copying the values across, so there is a single place that defines what having nothing pending means. HasChanges tests the same two fields, and I mark it as not browsable, like ID, because it is state for code and not a property of the resource.

Two other spots have to follow. ToString returns strTitle directly, so after an assignment it would disagree with Title, and any list that displays the object itself would keep showing the old name. It now prefers the pending title and still never loads. Its comment needs the same correction. The connection is also needed in two places now, so I move reading the dbConn setting into CreateConnection and have the load use it, rather than spelling the setting name twice.

On compatibility, every member that callers use keeps its name and signature, and an object nobody assigns to reads as it does today. The visible difference is confined to code that assigns Title or Comment, where the value now sticks. ResourceURL derives from Resource and inherits the new members; whether it already has a member called SaveChanges, DiscardChanges or HasChanges still has to be checked, though a clash would bring a compiler warning and not an error.

A test should pin down that an assigned title survives a load caused by reading Comment, that ToString agrees with Title, and that discarding restores the earlier text. Against a scratch database it should save a title alone and confirm the comment column is unchanged, save both together, and save after assigning null to Comment. It should also save to an id with no row, expect InvalidResourceException, and find HasChanges still true. Calling SaveChanges with nothing assigned should return without opening a connection.

@@ -2,7 +2,8 @@
  * Represents one row of the Resources table, reading Type, Title and Comment from the SQL Server
  * database named by the dbConn app setting. The id-only constructor loads at once, while the
  * id-and-title constructor defers loading until Type or Comment is read. Equality and hashing use
- * only the id.
+ * only the id. Title and Comment can be assigned; the new values stay in memory until SaveChanges
+ * writes them to the row or DiscardChanges drops them.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,11 @@
 				private string strTitle = null;
 				private string strComment = null;
 
+				// Values assigned but not yet saved. Null means nothing is pending for that
+				// field, so the setters store an assigned null as an empty string.
+				private string strNewTitle = null;
+				private string strNewComment = null;
+
 				[BrowsableAttribute(false)] public int ID
 				{                get{ return intResourceID; }	}
 				public ResourceType Type
@@ -42,6 +48,10 @@
 				public string Title {
 						get
 						{
+								if (strNewTitle != null)
+								{
+										return strNewTitle;
+								}
 								if (strTitle == null)
 								{
 										GetDataFromDatabase();
@@ -51,13 +61,17 @@
 						
 						set
 						{
-							
+								strNewTitle = (value == null) ? String.Empty : value;
 						}
 
 				}
 				public string Comment { 
 						get
 						{
+								if (strNewComment != null)
+								{
+										return strNewComment;
+								}
 								if (strComment == null)
 								{
 										GetDataFromDatabase();
@@ -67,8 +81,16 @@
 						
 						set
 						{
-							
-						}
+								strNewComment = (value == null) ? String.Empty : value;
+						}
+				}
+
+				/// <summary>
+				/// True while an assigned Title or Comment has not been saved or discarded.
+				/// </summary>
+				[BrowsableAttribute(false)] public bool HasChanges
+				{
+						get{ return strNewTitle != null || strNewComment != null; }
 				}
 
 				public Resource(int id)
@@ -85,8 +107,7 @@
 
 				private void GetDataFromDatabase()
 				{
-						AppSettingsReader asr = new AppSettingsReader();
-						SqlConnection sconDatabase = new SqlConnection((string)asr.GetValue("dbConn", typeof(System.String)));
+						SqlConnection sconDatabase = CreateConnection();
 						string strQuery = "SELECT Type, Title, Comment FROM Resources WHERE (ResourceID = @resourceid)";
 						SqlCommand scmdGetRow = new SqlCommand(strQuery, sconDatabase);
 						// The id is bound as a parameter rather than joined into the query text.
@@ -126,6 +147,84 @@
 						}
 				}
 
+				private static SqlConnection CreateConnection()
+				{
+						AppSettingsReader asr = new AppSettingsReader();
+						return new SqlConnection((string)asr.GetValue("dbConn", typeof(System.String)));
+				}
+
+				/// <summary>
+				/// Writes an assigned Title and Comment to this resource's row. A field that was
+				/// not assigned is left out of the update. If the save fails, the assigned values
+				/// stay pending.
+				/// </summary>
+				public void SaveChanges()
+				{
+						if (!HasChanges)
+						{
+								return;
+						}
+
+						SqlConnection sconDatabase = CreateConnection();
+						SqlCommand scmdUpdateRow = new SqlCommand();
+						scmdUpdateRow.Connection = sconDatabase;
+
+						string strColumns = String.Empty;
+						if (strNewTitle != null)
+						{
+								strColumns = "Title = @title";
+								scmdUpdateRow.Parameters.Add("@title", strNewTitle);
+						}
+						if (strNewComment != null)
+						{
+								if (strNewTitle != null)
+								{
+										strColumns += ", ";
+								}
+								strColumns += "Comment = @comment";
+								scmdUpdateRow.Parameters.Add("@comment", strNewComment);
+						}
+						scmdUpdateRow.CommandText = "UPDATE Resources SET " + strColumns + " WHERE (ResourceID = @resourceid)";
+						scmdUpdateRow.Parameters.Add("@resourceid", intResourceID);
+
+						int intRowsUpdated;
+						try
+						{
+								sconDatabase.Open();
+								intRowsUpdated = scmdUpdateRow.ExecuteNonQuery();
+						}
+						finally
+						{
+								sconDatabase.Close();
+								sconDatabase.Dispose();
+						}
+
+						// Only zero means the row is missing; -1 means the server did not count.
+						if (intRowsUpdated == 0)
+						{
+								throw new InvalidResourceException();
+						}
+
+						if (strNewTitle != null)
+						{
+								strTitle = strNewTitle;
+						}
+						if (strNewComment != null)
+						{
+								strComment = strNewComment;
+						}
+						DiscardChanges();
+				}
+
+				/// <summary>
+				/// Drops an assigned Title and Comment that have not been saved.
+				/// </summary>
+				public void DiscardChanges()
+				{
+						strNewTitle = null;
+						strNewComment = null;
+				}
+
 				public static ResourceType TypeFromString(string strType)
 				{
 						ResourceType rstReturn = ResourceType.None;
@@ -171,9 +270,10 @@
 
 				public override string ToString()
 				{
-						// Returns the stored title without loading, which is the constructor's
-						// title or the value the database gave.
-						return strTitle;
+						// Returns an assigned title that is not yet saved, otherwise the stored
+						// title. It never loads, so the stored title is the constructor's title,
+						// the last one saved or the value the database gave.
+						return (strNewTitle != null) ? strNewTitle : strTitle;
 				}
 
 		}
